The game-over panel plays its particle burst only the first time it opens. After a retry, every later game over shows the panel with no burst, so the effect seems to vanish for the rest of the session. The burst is also never cleaned up.

Designers want an inspector option that replays a fresh burst each time the panel opens. They also want an optional lifetime after which a replayed burst removes itself, and any leftover burst should go away when the panel closes. With the option off, the panel must behave exactly as it does now.

Today the burst is created in Start. The code instantiates GemGame.instance.popParticle, parents it to the panel's parent, and puts it at the local origin with a scale of (1, 1, 0). The comment there already admits the limit: Start runs only on the first activation, so the burst is created once. The instance is held in a local variable and nothing in this class ever destroys it. It stays as a sibling of the panel after the panel is hidden by remove.

The panel, by contrast, opens many times. onActive is the entry point GemGame calls on every game over. It sets GameData.onPopup, activates the object, fills in the block sprite, the unlock text, the score and the best, and plays the finish sound. Every close path goes through remove, which hides the panel and calls GemGame.instance.retry. So the panel cycles many times per session, but the burst is tied to Start and belongs only to the first cycle.

I want an opt-in public bool, particleEveryShow, that designers can tick in the inspector. It defaults to false so existing scenes keep the current look. A second public float, particleLifetime, defaults to 0. When it is positive and the option is on, each replayed burst destroys itself after that many seconds. When it is 0, a replayed burst lives until the panel closes. To make cleanup possible, the burst has to be kept in a field instead of a local, so the class holds a GameObject particle.

The instantiation code moves into a small spawnParticle helper, with a clearParticle helper beside it. Start calls spawnParticle only when the option is off, which reproduces today's once-only creation. onActive calls spawnParticle right after activating the object when the option is on. remove calls clearParticle before GemGame.instance.retry when the option is on. spawnParticle also calls clearParticle first, so two bursts can never be alive at the same time even if onActive were called twice without a close in between.

I considered another way: keep creating in Start and move the existing burst back into place on each show. That does not restart the effect. A finished particle system just sits there, and replaying it depends on how the prefab is set up, which this class cannot know. Instantiating a fresh copy matches what the code already does and works for whatever popParticle is.

There is an ordering detail to get right. onActive calls gameObject.SetActive (true), but Unity runs Start later, before the next frame's update, not inside SetActive. On the very first game over, onActive therefore runs before Start. If Start and onActive both spawned, the first show with the option on would create two bursts. Making Start's spawn depend on the flag being off, and onActive's on it being on, means exactly one path fires in either mode.

Lifetime handling uses Destroy with a delay. If the delay expires first, Unity's overloaded null comparison makes particle compare equal to null. A later clearParticle then does nothing, and clearParticle also resets the field to null itself. If the panel closes before the delay expires, clearParticle destroys the burst at once, and the pending delayed destroy of the same object is harmless. The lifetime only applies when the option is on, so the once-only burst in the default mode is never destroyed. Its behaviour stays exactly as it is now.

The home button also goes through remove, and then Application.LoadLevel loads the title scene, which would tear the burst down anyway. The extra clearParticle on that path is only cleanup and changes nothing a player sees. The retry and share handlers need no change. Share does not close the panel, and retry already funnels into remove.

Here is a concrete case. Take a session with three game overs. With the defaults (particleEveryShow false), the first onActive activates the panel, Start then runs and creates one burst, and the second and third openings create nothing. That is one burst in total, left in the hierarchy, just as today. With particleEveryShow true and particleLifetime 2, each of the three openings creates one burst, and each is gone either two seconds later or when the player taps retry, whichever comes first. That is three bursts in total, never more than one at a time. With particleEveryShow true and particleLifetime 0, each burst stays until remove clears it.

The comment in Start has to change, because it now describes the default mode only. I reword it to say that the burst is created once there by default, and that with the option on, onActive creates a fresh one on each opening instead. The fields get short comments in the same style as the rest of the file. Nothing callers depend on changes. onActive keeps its signature, the public fields keep their names, and the existing check that the panel is not shown is unaffected.

A test should pin down three things. With the option on, opening the panel twice yields exactly one live burst after each opening and none after closing it. With the option off, repeated openings never add a burst beyond the first. With a positive lifetime, the burst is gone after that delay even while the panel stays open.

@@ -17,18 +17,45 @@
 	public UILabel tf_score;
 	public UILabel tf_best;
 	public List<GameObject> ar_txt;
+	// When true, a fresh particle burst is played every time the panel opens instead of only
+	// on the first opening, and it is removed again when the panel closes.
+	public bool particleEveryShow = false;
+	// Seconds a replayed burst lives before it removes itself; 0 keeps it until the panel closes.
+	public float particleLifetime = 0f;
+
+	GameObject particle;
 
 	void Start ()
 	{
 		btn_home.onClick.Add (new EventDelegate (this.onClickHome));
 		btn_retry.onClick.Add (new EventDelegate (this.onClickRetry));
 		btn_share.onClick.Add (new EventDelegate (this.onClickShare));
-		// The particle burst is created as a sibling of this panel at its origin. Because Start
-		// runs only on first activation, it is created once.
-		var particle = (GameObject)Instantiate (GemGame.instance.popParticle);
+		// The particle burst is created as a sibling of this panel at its origin. By default it
+		// is created once here, because Start runs only on first activation; with
+		// particleEveryShow, onActive creates a fresh burst on each opening instead.
+		if (!particleEveryShow) {
+			spawnParticle ();
+		}
+	}
+
+	void spawnParticle ()
+	{
+		clearParticle ();
+		particle = (GameObject)Instantiate (GemGame.instance.popParticle);
 		particle.transform.parent = gameObject.transform.parent;
 		particle.transform.localPosition = new Vector3 (0, 0, 0);
 		particle.transform.localScale = new Vector2 (1, 1);
+		if (particleEveryShow && particleLifetime > 0f) {
+			Destroy (particle, particleLifetime);
+		}
+	}
+
+	void clearParticle ()
+	{
+		if (particle != null) {
+			Destroy (particle);
+		}
+		particle = null;
 	}
 
 	void onClickHome ()
@@ -55,6 +82,9 @@
 
 		GameData.onPopup = true;
 		gameObject.SetActive (true);
+		if (particleEveryShow) {
+			spawnParticle ();
+		}
 		// For example, max_type 3 gives "block4". Once max_type + 1 exceeds COUNT_BLOCK, the
 		// sprite stays at "block" + COUNT_BLOCK.
 		int type = Math.Min ((int)GameData.max_type + 1, GameData.COUNT_BLOCK);
@@ -98,6 +128,9 @@
 	{
 		GameData.onPopup = false;
 		gameObject.SetActive (false);
+		if (particleEveryShow) {
+			clearParticle ();
+		}
 		GemGame.instance.retry ();
 	}
 }
